The settings class accepts anything its setters are given and says nothing about it. A screen number of -1, a clip limit of zero, a negative mode or filter index, or an extension without its leading dot is stored silently. The problem only shows up later, far from where the bad value came in. It also gives no way to ask a loaded settings object what looks wrong with it. Suspicious values should be reported where they are assigned, and also on request. Stored values, defaults and the saved settings format must stay exactly as they are.

Today MainSetting is a bag of plain properties over private fields. Every setter is a one-line assignment, and the header comment says so outright: out-of-range or null values pass through unchanged. That is a deliberate choice and I want to keep it. The class is filled from form controls and probably from a saved settings file, and rejecting or clamping values there would change what gets persisted and what callers read back. What is missing is any trace of a bad value at the moment it arrives.

The weak spots are easy to name from the property comments themselves. LimitCount "also accepts zero or negative values". SelectFilteringIndex is "a bare index … with no range check". ScreenNo "is not checked against the number of attached monitors". Extension's setter "neither adds nor checks" a leading dot. One caller fills ScreenNo straight from a combo box's SelectedIndex. That index is most likely -1 when nothing is selected, so -1 can reach the stored monitor number with no sign anywhere.

I want two things. First, each setter that can receive a nonsensical value writes a warning when it does, but still stores the value. Second, a Diagnose method returns a list of every suspicious value the object currently holds. A caller can log that list after loading or before saving without touching any field. I use Trace.TraceWarning rather than Debug.WriteLine, because Debug calls vanish from release builds and these warnings matter most in a user's build. I use the single-string overload on purpose. FormatTitle-style strings or user-typed extensions could contain braces, and the format overload would then throw on them.

The setter checks and Diagnose must agree, or the two reports will drift apart. So each check lives in one small private static helper that returns a message or null. CheckAtLeast covers the integer properties with a minimum. CheckExtension covers the extension. Report writes a non-null message with a fixed "MainSetting: " prefix. Each setter becomes Report(check(value)) followed by the unchanged assignment. Diagnose runs the same checks against the fields and collects the non-null results. The alternative the code half suggests is clamping in the setters, for example forcing ScreenNo to 0. I reject it because it silently rewrites user data, and callers that copy values between settings objects would get different numbers back.

The minimums need care, because I am not the owner of what each number means. LimitCount gets 1, since its own comment singles out zero as odd. ScreenNo, SelectFilteringIndex and MovListMode are indexes or an enum cast to int, so only negatives are suspect and the minimum is 0. For PlayCountUpMinutes I only flag negatives as well. Zero might plausibly mean "count at once", and a warning on a legitimate value would just train people to ignore the output.

The extension check reports an empty or null value and a value that does not start with a dot, and compares ordinally. I deliberately do not check the path properties or SelectDatabase in their setters. The constructor assigns SelectDatabase = "", and the player path is copied from a text box that is probably empty on first run, so setter warnings there would fire on perfectly normal flows. The player path does appear in Diagnose as "MpchcPath is not set", because asking "what is wrong with this object" is exactly when an unset player path matters.

The constructor has to stay quiet. It assigns LimitCount = 10, PlayCountUpMinutes = 10, SelectFilteringIndex = 0 and MovListMode = 0 through the properties. All of these pass their checks, so constructing a default object produces no warnings. screenNo and extendedMovExtension are assigned straight to the fields and never pass through Report at all.

Here are two concrete cases. Suppose ScreenNo is assigned -1. Today the field becomes -1 and nothing is written. With the new lines the field still becomes -1, and a trace warning "MainSetting: ScreenNo is -1 (expected 0 or more)" is written. Suppose Extension is assigned "mk3d". Today it is stored silently. Afterwards it is still stored as "mk3d", and the warning reads "MainSetting: Extension "mk3d" has no leading dot".

For Diagnose on a freshly constructed object: LimitCount 10, PlayCountUpMinutes 10, the two indexes 0, ScreenNo 0 and ".mk3d" all pass. mpchcDfPath is null, so the result is a single entry, "MpchcPath is not set".

Compatibility holds up. Every getter and setter keeps its name and type, and every setter still assigns exactly the value it receives. All the assignments that fill a settings object from the form and from the current settings still compile and store the same data. Diagnose is a method, and the helpers are private static methods. A property-based serializer, which is probably how the settings are saved, will therefore not pick any of them up, and the stored format is unchanged. The only new imports are System.Collections.Generic for the returned list and System.Diagnostics for Trace, both standard library.

Several comments become false or incomplete and need mending. The header now has to say that suspicious values are also reported as trace warnings and that Diagnose lists them. The LimitCount summary keeps its point that zero and negatives are accepted and adds that they are reported. The SelectFilteringIndex summary still correctly says there is no range check against a list; I add that a negative index is reported and stored anyway. The Extension comment can no longer say the setter "neither … checks" a dot. The ScreenNo comment gains that only negative numbers are reported. The MovListMode setter also changes from its squeezed one-liner to the block form the other setters now use.

A test should pin down several things. Every setter stores the given value verbatim, including -1, 0 and "mk3d". A default MainSetting yields exactly one Diagnose entry for the unset player path. Setting MpchcPath clears that entry. Each minimum sits where I put it: LimitCount 1 passes and 0 is flagged, while ScreenNo 0 passes and -1 is flagged. With a listener attached, the constructor emits nothing, and a single bad assignment emits exactly one prefixed warning.

@@ -1,10 +1,14 @@
 /*
  * Holds the application's user settings as plain read-write properties over private fields, and
  * the constructor supplies the defaults. Setters assign values as given, so out-of-range or null
- * values pass through unchanged. Fields the constructor leaves unset keep their type defaults:
- * null strings, false for Fullscreen and an empty point for Location.
+ * values pass through unchanged; setters that receive a suspicious value also write a trace
+ * warning, and Diagnose lists every suspicious value currently held. Fields the constructor
+ * leaves unset keep their type defaults: null strings, false for Fullscreen and an empty point
+ * for Location.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 using GALROTIA.Movselec.Info;
@@ -58,12 +62,17 @@
         }
 
         /// <summary>
-        /// Defaults to 10, and the setter also accepts zero or negative values.
+        /// Defaults to 10, and the setter also accepts zero or negative values, though it reports
+        /// them as a trace warning.
         /// </summary>
         public int LimitCount
         {
             get { return mvLimitCount; }
-            set { mvLimitCount = value; }
+            set
+            {
+                Report(CheckAtLeast("LimitCount", value, 1));
+                mvLimitCount = value;
+            }
         }
 
         /// <summary>
@@ -90,16 +99,25 @@
         public int PlayCountUpMinutes
         {
             get { return playCountUpMinutes; }
-            set { playCountUpMinutes = value; }
-        }
-
-        /// <summary>
-        /// Stored as a bare index with default 0, with no range check against any list.
+            set
+            {
+                Report(CheckAtLeast("PlayCountUpMinutes", value, 0));
+                playCountUpMinutes = value;
+            }
+        }
+
+        /// <summary>
+        /// Stored as a bare index with default 0, with no range check against any list; only a
+        /// negative index is reported, and it is stored anyway.
         /// </summary>
         public int SelectFilteringIndex
         {
             get { return selectFilteringIndex; }
-            set { selectFilteringIndex = value; }
+            set
+            {
+                Report(CheckAtLeast("SelectFilteringIndex", value, 0));
+                selectFilteringIndex = value;
+            }
         }
 
         public string FormatTitle
@@ -111,7 +129,11 @@
         public int MovListMode
         {
             get { return mvListMode;}
-            set{mvListMode=value;}
+            set
+            {
+                Report(CheckAtLeast("MovListMode", value, 0));
+                mvListMode = value;
+            }
         }
 
         /// <summary>
@@ -119,9 +141,14 @@
         /// </summary>
         public string Extension
         {
-            // Starts as ".mk3d" with its leading dot, and the setter neither adds nor checks one.
+            // Starts as ".mk3d" with its leading dot. The setter adds no dot, and stores a value
+            // that is empty or lacks one, but reports it as a trace warning.
             get { return extendedMovExtension; }
-            set { extendedMovExtension = value; }
+            set
+            {
+                Report(CheckExtension(value));
+                extendedMovExtension = value;
+            }
         }
 
         /// <summary>
@@ -138,9 +165,14 @@
         /// </summary>
         public int ScreenNo
         {
-            // Defaults to 0 and is not checked against the number of attached monitors.
+            // Defaults to 0 and is not checked against the number of attached monitors; only a
+            // negative number, such as an unselected list index, is reported.
             get { return screenNo; }
-            set { screenNo = value; }
+            set
+            {
+                Report(CheckAtLeast("ScreenNo", value, 0));
+                screenNo = value;
+            }
         }
 
         /// <summary>
@@ -171,5 +203,57 @@
             get { return location; }
             set { location = value; }
         }
+
+        /// <summary>
+        /// 現在の設定値のうち疑わしいものを列挙します。値は変更せず、警告も出力しません。
+        /// </summary>
+        public List<string> Diagnose()
+        {
+            string[] checks =
+            {
+                CheckAtLeast("LimitCount", mvLimitCount, 1),
+                CheckAtLeast("PlayCountUpMinutes", playCountUpMinutes, 0),
+                CheckAtLeast("SelectFilteringIndex", selectFilteringIndex, 0),
+                CheckAtLeast("MovListMode", mvListMode, 0),
+                CheckAtLeast("ScreenNo", screenNo, 0),
+                CheckExtension(extendedMovExtension),
+                string.IsNullOrEmpty(mpchcDfPath) ? "MpchcPath is not set" : null
+            };
+            List<string> problems = new List<string>();
+            foreach (string problem in checks)
+            {
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+            return problems;
+        }
+
+        private static string CheckAtLeast(string name, int value, int minimum)
+        {
+            return value >= minimum ? null : name + " is " + value + " (expected " + minimum + " or more)";
+        }
+
+        private static string CheckExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return "Extension is empty";
+            }
+            if (!extension.StartsWith(".", StringComparison.Ordinal))
+            {
+                return "Extension \"" + extension + "\" has no leading dot";
+            }
+            return null;
+        }
+
+        private static void Report(string problem)
+        {
+            if (problem != null)
+            {
+                Trace.TraceWarning("MainSetting: " + problem);
+            }
+        }
     }
 }
